In the outgoing assignment dialog, the credit payout box can be ticked for an order that has no credit to pay out, and a negative credit then lowers the assigned sum. Only a positive credit should be offered and counted. A payout tick already set must stay visible and removable.

Anzeigen and summe disagree about when an order has a credit. Anzeigen mentions it in the heading only if fGutschrift is greater than 0, but it leaves chkGutschrift usable for every order. summe looks only at gutschriftAuszahlung and adds fGutschrift whatever its sign. The user can therefore tick a payout for an order whose heading announces no credit, and that tick is probably saved with the assignment.

Two examples show it. With a refund of 30, no write-off, no costs and fGutschrift 0, ticking the box leaves the sum at 30, so nothing tells the user that the tick is pointless. With fGutschrift at -5 the same tick gives 25, although the heading says nothing about a credit. Under the new rule the box is disabled in both cases if it starts out unticked. If the tick is already set with -5, the sum is 30. An order with refund 30, write-off 20, costs 3.50 and a ticked credit of 10 still comes to 63.50.

I put the rule into one property on ausgang, which returns the credit when it is positive and 0 otherwise, and let the heading, the box and the sum all use it. Disabling the box alone would leave the sum wrong for a tick that is already set; correcting the sum alone would still let the user choose a payout of nothing. I also don't want to clear a tick silently on display: the credit may have been used up after the assignment was made, and merely opening the dialog should not alter that. So the box stays enabled while gutschriftAuszahlung is set, and the user can take the tick away.

A test should pin down the box for credits of 10, 0 and -5 without a tick, where only the first is enabled, and for 0 with a tick, where it is enabled and checked. It should also check the sums 63.50 and 30 from above. The existing plugin test opens this dialog and triggers btnSpeichern_Click; whether it ticks a payout on an order without credit still has to be checked.

@@ -45,12 +45,15 @@
             var a = (ausgang)z;
             // When the order has a credit, it is added to the group heading so the user sees what
             // ticking the box pays out.
-            if (a.bestellung.fGutschrift > 0)
-                grpWerte.Text += ", Gutschrift " + betragText.anzeige(betragText.intern((decimal)a.bestellung.fGutschrift));
+            if (a.auszahlbareGutschrift > 0)
+                grpWerte.Text += ", Gutschrift " + betragText.anzeige(betragText.intern(a.auszahlbareGutschrift));
             txtErstattung.Text = betragText.anzeige(a.erstattung);
             txtAusbuchung.Text = betragText.anzeige(a.ausbuchung);
             txtKosten.Text = betragText.anzeige(a.kosten);
             chkGutschrift.Checked = a.gutschriftAuszahlung;
+            // Without a credit there is nothing to pay out. A tick that is already set stays
+            // editable, so the user can take it away.
+            chkGutschrift.Enabled = a.auszahlbareGutschrift > 0 || a.gutschriftAuszahlung;
         }
 
         protected override bool Lesen(zuordnung z)
@@ -96,7 +99,15 @@
                 // The credit counts only while the payout is ticked. Refund 30, write-off 20,
                 // costs 3.50 and a ticked credit of 10 give 63.50.
                 return betragText.wert(erstattung) + betragText.wert(ausbuchung) + betragText.wert(kosten) +
-                       (gutschriftAuszahlung ? (decimal)bestellung.fGutschrift : 0);
+                       (gutschriftAuszahlung ? auszahlbareGutschrift : 0);
+            }
+
+            /// <summary>
+            /// The order's credit as far as it can be paid out: 0 when it is not positive.
+            /// </summary>
+            public decimal auszahlbareGutschrift
+            {
+                get { return bestellung.fGutschrift > 0 ? (decimal)bestellung.fGutschrift : 0; }
             }
 
             public override string spalte()
